A drag always starts at the system-wide minimum drag distance, and an application cannot change that for a single element. In dense lists, or on elements that are mostly clicked, a small slip of the hand already begins a drag. Let each drag manager optionally have its own start distance, applied to both axes. Nonsensical distances should be refused, and managers that set nothing must behave as today.

The decision to start a drag sits in one condition in the move handler. It compares the pointer's distance from the recorded start point, on each axis, with SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance. Both are desktop-wide values, so every manager gets the same sensitivity. An application that wants one element to be harder or easier to drag has no place to say so, short of changing a setting that belongs to the user and affects every program.

I want an optional distance on the manager instance, MinimumDragDistance, as a nullable double where null means "ask the system". DefaultDragFeedbackOpacity suggests another route, a static setting, but that would be shared by all managers and would bring back the very problem I am solving. Copying the system values into a field at construction is also worse, because a later change of the system setting would then be missed. With null as the default, the system values are still read at each move. One value for both axes is enough here: the aim is to tolerate a slip in any direction, and a pair of settings would mostly be filled in with the same number twice.

Take a system limit of 4 on both axes and a press at x=10, with y unchanged. Today a move to x=15 gives 5 > 4 and the drag begins, while x=14 gives 4 > 4 and it does not. With the property left null, both results stay the same. With it set to 12, x=15 gives 5 > 12 and nothing starts, x=22 is exactly 12 away and still does not start, and x=23 does. The comparison stays strict, so the property's description has to say that the distance must be exceeded, not just reached.

Zero is a sensible setting: any real movement starts the drag, while a move event at the unchanged position does not. A negative number would let even that motionless event start one, and NaN would make both comparisons false, so dragging would silently stop working. I reject those two in the setter with an ArgumentOutOfRangeException, where the mistake is made. Positive infinity passes and simply means that no movement is ever enough. As the limit is read on every move, a value assigned while a press is pending applies from the next move on. The remarks that speak only of the system threshold also need new wording.

The ListBox and TreeView classes in this library each create a manager with new DragManager(this) and keep it in a private field. They set no distance, so they keep the system behaviour; offering the setting through those controls would be a separate step. Tests should pin down the null default against the system limits, the strict boundary at a custom value on each axis separately, a zero distance, a return to null, and the refusal of -1 and NaN with the previous value left in place.

@@ -1,7 +1,7 @@
 /*
  * Turns left-button presses and moves on one attached element into drag-and-drop operations, with
  * events to veto, start, finish or report a drag that never started. A press records start data
- * once CanDrag agrees. Movement past the system drag threshold raises BeginDrag, and where the
+ * once CanDrag agrees. Movement past the drag threshold raises BeginDrag, and where the
  * handler supplies data and effects, DragDrop.DoDragDrop runs and EndDrag reports the result. The
  * mouse handlers share the pending DraggingEventArgs and the _IsDragging flag; a release without
  * enough movement discards them and may raise NoDrag. An optional DragFeedback visual follows the
@@ -52,6 +52,10 @@
 		private bool _CallNoDrag;
 		private DraggingEventArgs _DraggingArgs;
 		private DragFeedback _DragFeedback;
+		/// <summary>
+		/// Null as long as the system minimum drag distances apply.
+		/// </summary>
+		private double? _MinimumDragDistance;
 		/// <summary>
 		/// Pointer position when the drag starts; the feedback position is measured relative to it.
 		/// </summary>
@@ -98,6 +102,22 @@
 						_UIElement.PreviewQueryContinueDrag += OnPreviewQueryContinueDrag;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Distance in device-independent units that the pointer has to exceed on either axis before
+		/// a drag starts. Null, the default, applies the system minimum drag distance of each axis.
+		/// </summary>
+		public double? MinimumDragDistance
+		{
+			get { return _MinimumDragDistance; }
+			set {
+				if(value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The drag distance must be zero or greater.");
+				}
+				_MinimumDragDistance = value;
 			}
 		}
 		#endregion public properties
@@ -158,11 +178,14 @@
 				if(!_IsDragging && _DraggingArgs != null)
 				{
 					Point ds = _DraggingArgs.StartPoint;
-					// A drag starts only once the pointer moves past the system minimum drag
-					// distance on either axis. Example: with a limit of 4, moving from x=10 to
-					// x=15 starts it and moving to x=14 does not.
-					if(Math.Abs(ds.X - position.X) > SystemParameters.MinimumHorizontalDragDistance	||
-						Math.Abs(_DraggingArgs.StartPoint.Y - position.Y) > SystemParameters.MinimumVerticalDragDistance)
+					// A drag starts only once the pointer moves past the limit on either axis:
+					// MinimumDragDistance if set, the system minimum drag distance otherwise.
+					// Example: with a limit of 4, moving from x=10 to x=15 starts it and moving
+					// to x=14 does not.
+					double horizontalLimit = _MinimumDragDistance ?? SystemParameters.MinimumHorizontalDragDistance;
+					double verticalLimit = _MinimumDragDistance ?? SystemParameters.MinimumVerticalDragDistance;
+					if(Math.Abs(ds.X - position.X) > horizontalLimit ||
+						Math.Abs(_DraggingArgs.StartPoint.Y - position.Y) > verticalLimit)
 					{
 						_IsDragging = true;
 						OnBeginDrag(AttachedUIElement, _DraggingArgs);
